A copy compilation does not keep its users informed about its source. Choosing another source drive or swapping the disc never announces that the supported media types changed, and a set read earlier silently changes on the next read. A copy is reported as possible while the source drive is empty, and a refused non-engine drive stays in place as the source. Setting a drive or the image file name should also prompt a fresh check of whether copying can run. Refused drives should leave no source, with the same exceptions as today; if the engine call fails, the previous source should remain.

The copy compilation answers two questions that depend on its source: which target media fit, through SupportedMediaTypes, and whether a copy can run, through CanBurn. Both answers move when the user picks another drive or swaps the disc, and the second also moves with the image file name. The announcements do not follow those dependencies, so a bound view can easily show a stale answer.

At present a successful assignment to SourceDrive reports only "SourceDrive". A change in the drive's disc recognition status reports only "CanExecute". The CopyOverImageFileName setter reports only its own name. Nothing in these places ever reports "SupportedMediaTypes", although its getter computes the answer from the disc in the source drive. A view bound to that property has no reason to read it again after a disc swap.

The getter adds a second problem. It clears and refills one shared HashSet and returns that same object each time. Suppose a caller reads the property with a BD-ROM in the source and receives a set holding MT_BD_ANY. The disc is then replaced by a compact disc and the property is read again. The second result holds MT_CD_ANY, but so does the first, because both references point at one object. Anyone who compares the old and new answers concludes that nothing happened.

That matters more once the property is announced. A listener that reacts by reading the new set and comparing it with the one it holds would be defeated by the sharing, and a binding could see the same reference and skip its update. So the getter builds a local set on every read and the shared field goes away. In the same example the first set keeps MT_BD_ANY and the second holds MT_CD_ANY. The cost is one tiny allocation per read, since the set never holds more than one entry.

I considered keeping a stored set and refreshing it only when the disc status changes. That would make the answer depend on the notification arriving at the right moment, whereas a computed read is always as current as the drive itself. I therefore keep computing on read and leave the rules that map a disc to a target type exactly as they are, including the fallback to ISO.

CanBurn has a gap of its own. It rejects a missing context and a missing source drive, but it never asks whether the drive contains anything. With an empty source drive and a different target drive, it returns true today. The handler exists so that commands check again after a disc change, yet the disc plays no part in the check they repeat. With the new condition, the same call returns false until a disc is present, which gives the existing notification something to convey.

I put the lookup of the source disc in one small private property, SourceDisc, which is null either when there is no drive or when the drive reports no disc. The getter and CanBurn both use it, so they agree on what an absent source means: an empty set on one side and a refusal on the other. The rule for copying on a single drive, which needs an image recorder and an image file name, is still evaluated afterwards in the same way.

The SourceDrive setter also lets the answers drift through its order of work. It stores the incoming drive in _sourceDrive before checking whether it is a BurnAPIDevice. For any other kind of OpticalDevice it logs and throws, but the field already holds the refused drive, no change is reported and its disc is not watched. CanBurn could then approve a source whose handle never reached the engine. The image recorder branch behaves better: it clears the field and reports the change before throwing.

I want both refusals to behave like that second branch. The type check therefore looks at the incoming value, and a failed check clears the source before throwing the same InvalidOperationException with the same text. Keeping the previous drive after a refusal would be another reasonable policy, but the image recorder branch already establishes clearing as the convention here, and two different outcomes for two refusals would be hard to explain to a view.

A failure in the engine call is a different case. Today SetSourceDrive runs after the field is assigned and before the handler is attached, so an exception from it leaves a new drive stored, unreported and unwatched. I move the field update after the call. If the call throws, the previous source remains stored and still has its handler. Probably the engine keeps its previous drive as well in that situation, though that belongs to the library and still has to be checked.

All successful and refused assignments then go through one private method, ChangeSourceDrive. It detaches the handler from the old drive, stores the new one or null, attaches the handler where there is a drive, and reports SourceDrive, SupportedMediaTypes and CanExecute. Having a single path is the point: detaching and attaching are now at opposite ends of a long setter with two throws between them. Assigning the same drive twice still leaves one handler, because it is removed before being added. The handler is attached before the reports go out, so a listener that responds by choosing another drive does not disturb a half-finished switch.

The image file name needs only one more notification. It feeds the single-drive rule in CanBurn, so going from an empty name to a usable one can turn a refusal into approval. Reporting "CanExecute" after "CopyOverImageFileName" lets a command notice that immediately. The compilation factory fills the temporary recorder and temporary image compilation in an object initialiser; those fields are untouched, so that construction keeps working unchanged.

One assumption deserves checking: the drive probably updates CurrentDiscInDrive before its recognition status changes for the last time. If it did so afterwards, a listener would read the old disc and a command could remain disabled until its next check. The status may also change several times for one insertion, which means repeated reports. I accept that, because filtering them would require remembering the last answer. Assigning null to SourceDrive still fails on the image recorder test, as today, only now before the old drive loses its handler.

Tests should pin down the reported names for a drive change, a disc status change and a file name change. They should hold a set across a disc swap and confirm that it keeps its entry, and check that CanBurn turns from false to true when a disc appears in an otherwise acceptable source. For refusals, an image recorder and a non-engine device should each throw, leave SourceDrive null and stop reacting to the old drive's status. A failing engine call should leave the old drive in place, with its status changes still producing reports.

@@ -1,10 +1,10 @@
 /*
  * Wraps the library's copy compilation, which burns a disc from a source drive to a target.
  * Setting SourceDrive hands the drive's engine handle to the COM object and watches the drive's
- * disc recognition status, turning each change into a CanExecute property change.
- * SupportedMediaTypes is rebuilt from the disc in the source drive on each read. CanBurn refuses a
- * copy whose source and target are the same drive unless a temporary image recorder and an image
- * file name are both set.
+ * disc recognition status, turning each change into SupportedMediaTypes and CanExecute property
+ * changes. SupportedMediaTypes is built from the disc in the source drive on each read. CanBurn
+ * refuses a copy without a disc in the source drive, and one whose source and target are the same
+ * drive unless a temporary image recorder and an image file name are both set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
         private string _copyOverImageFileName;
         internal ViewModel.IImageCompilation temporaryImageCompilation = null;
         internal OpticalDevice temporaryImageRecorder = null;
-        /// <summary>
-        /// The getter clears and refills this same set on every read, so a set returned earlier
-        /// changes on the next read.
-        /// </summary>
-        private HashSet<MediaType> _supportedMediaTypes = new HashSet<MediaType>();
 
         internal CopyCompilation()
             : base(new BurnAPILib.CopyCompilation())
@@ -40,66 +35,60 @@
         {
             get
             {
-                _supportedMediaTypes.Clear();
+                // Every read gets its own set, so a listener can compare the set it holds with
+                // the one it reads after a change.
+                HashSet<MediaType> supportedMediaTypes = new HashSet<MediaType>();
 
-                if( _sourceDrive == null )
-                    return _supportedMediaTypes;
-                OpticalMedia media = _sourceDrive.CurrentDiscInDrive;
+                OpticalMedia media = SourceDisc;
                 if( media == null )
-                    return _supportedMediaTypes;
+                    return supportedMediaTypes;
 
 
                 // CD-based logical formats accept any CD target, whatever the exact media type.
                 if( media.LogicalFormatType == LogicalFormatType.CompactDisc ||
                     media.LogicalFormatType == LogicalFormatType.HDDvdCompactDisc )
-                    _supportedMediaTypes.Add( MediaType.MT_CD_ANY );
+                    supportedMediaTypes.Add( MediaType.MT_CD_ANY );
                 else if( (int)media.CurrentMediaType / 100 >= 1 && (int)media.CurrentMediaType / 100 <= 3 )
                 {
                     if (MediaType.MT_CD_ROM == media.CurrentMediaType)
-                        _supportedMediaTypes.Add(MediaType.MT_CD_ANY);
+                        supportedMediaTypes.Add(MediaType.MT_CD_ANY);
                     else if ((int)BurnAPIMediaType.BurnAPI_MT_DVD_ROM == (int)media.CurrentMediaType)
-                        _supportedMediaTypes.Add(MediaType.MT_DVD_ANY);
+                        supportedMediaTypes.Add(MediaType.MT_DVD_ANY);
                     else if ((int)BurnAPIMediaType.BurnAPI_MT_BD_ROM == (int)media.CurrentMediaType)
-                        _supportedMediaTypes.Add(MediaType.MT_BD_ANY);
+                        supportedMediaTypes.Add(MediaType.MT_BD_ANY);
                     else 
-                        _supportedMediaTypes.Add(media.CurrentMediaType);
+                        supportedMediaTypes.Add(media.CurrentMediaType);
                 }
                 else // pretend to be a data compilation
-                    _supportedMediaTypes.Add(MediaType.ISO);
+                    supportedMediaTypes.Add(MediaType.ISO);
 
-                return _supportedMediaTypes;
+                return supportedMediaTypes;
             }
         }
         /// <summary>
-        /// Gets/Sets the drive which is the mediawhich should be cpied
+        /// Gets/Sets the drive which holds the media which should be copied. A refused drive leaves
+        /// no source. Each change is reported for SupportedMediaTypes and CanExecute as well.
         /// </summary>
         public OpticalDevice SourceDrive
         {
             get { return _sourceDrive; }
             set
             {
-                // Unsubscribes from the previous drive first, so that drive's disc changes no
-                // longer raise CanExecute here.
-                if (_sourceDrive != null)
-                    DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty,
-                                                   typeof(OpticalDevice)).RemoveValueChanged(_sourceDrive, SourceMediaChange);
                 // An image recorder is refused: the source is cleared and the change is reported
                 // before the exception, so bindings see no source.
                 if (value.IsImageRecorder)
                 {
                     Logger.Error("CopyCompilation.SourceDrive", "It is not possible to use the image recorderas source drive for a copy compilation!");
-                    _sourceDrive = null;
-                    ReportPropertyChanged("SourceDrive");
+                    ChangeSourceDrive(null);
                     throw new InvalidOperationException("It is not possible to use the imagerecorder as source drive for a copy compilation!");
                 }
-                _sourceDrive = value;
-
                 // The engine handle is only available on BurnAPIDevice, so any other OpticalDevice
-                // is rejected.
-                BurnAPIDevice dev = _sourceDrive as BurnAPIDevice;
+                // is rejected in the same way.
+                BurnAPIDevice dev = value as BurnAPIDevice;
                 if (dev == null)
                 {
                     Logger.Error("CopyCompilation.SourceDrive", "Could not cast ViewModel.OpticalDevice to BurnAPIDevice");
+                    ChangeSourceDrive(null);
                     throw new InvalidOperationException("Could not cast ViewModel.OpticalDevice to BurnAPIDevice");
                 }
 
@@ -107,13 +96,9 @@
 
                 ((BurnAPILib.ICopyCompilation)PhysicalCompilation).SetSourceDrive(burnDevice);
        
-                ReportPropertyChanged("SourceDrive");
-                // The value-changed handler is added on every set, after being removed from the
-                // drive that was set earlier.
-                DependencyPropertyDescriptor mediaStatus = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty,
-                                                   typeof(OpticalDevice));
-
-                mediaStatus.AddValueChanged(_sourceDrive, SourceMediaChange);
+                // The field follows only once the engine has accepted the drive, so a failure above
+                // leaves the previous source in place and still watched.
+                ChangeSourceDrive(value);
             }
         }
 
@@ -132,19 +117,21 @@
                 }
 
                 ReportPropertyChanged("CopyOverImageFileName");
+                // CanBurn needs the name when source and target are the same drive.
+                ReportPropertyChanged("CanExecute");
             }
         }
 
         /// <summary>
-        /// Returns false with no context or no source. When the source is also the target, as when
-        /// copying a disc on one drive, burning needs both a temporary image recorder and a
-        /// non-empty image file name.
+        /// Returns false with no context, no source or no disc in the source drive. When the source
+        /// is also the target, as when copying a disc on one drive, burning needs both a temporary
+        /// image recorder and a non-empty image file name.
         /// </summary>
         public override bool CanBurn(BurnContext context)
         {
             if (context == null)
                 return false;
-            if (_sourceDrive == null)
+            if (SourceDisc == null)
                 return false;
             if (context.TargetDevice != null && _sourceDrive == context.TargetDevice)
             {
@@ -160,12 +147,50 @@
 
 
         /// <summary>
-        /// Runs when the source drive's disc recognition status changes; reporting CanExecute makes
+        /// The disc to copy, or null when no source drive is set or the drive holds no disc.
+        /// </summary>
+        private OpticalMedia SourceDisc
+        {
+            get { return _sourceDrive == null ? null : _sourceDrive.CurrentDiscInDrive; }
+        }
+
+        /// <summary>
+        /// Moves the disc watch from the current source drive to the given one and reports all
+        /// properties which depend on the source. Null clears the source.
+        /// </summary>
+        private void ChangeSourceDrive(OpticalDevice drive)
+        {
+            DependencyPropertyDescriptor mediaStatus = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty,
+                                               typeof(OpticalDevice));
+
+            if (_sourceDrive != null)
+                mediaStatus.RemoveValueChanged(_sourceDrive, SourceMediaChange);
+
+            _sourceDrive = drive;
+
+            if (_sourceDrive != null)
+                mediaStatus.AddValueChanged(_sourceDrive, SourceMediaChange);
+
+            ReportPropertyChanged("SourceDrive");
+            ReportSourceMediaChanged();
+        }
+
+        /// <summary>
+        /// Reporting SupportedMediaTypes makes bindings read the new set; reporting CanExecute makes
         /// bound commands check again whether a copy can run.
+        /// </summary>
+        private void ReportSourceMediaChanged()
+        {
+            ReportPropertyChanged("SupportedMediaTypes");
+            ReportPropertyChanged("CanExecute");
+        }
+
+        /// <summary>
+        /// Runs when the source drive's disc recognition status changes.
         /// </summary>
         private void SourceMediaChange(object sender, EventArgs e)
         {
-            ReportPropertyChanged("CanExecute");
+            ReportSourceMediaChanged();
         }
     }
 }
